A field mapping can end up associated with a MindManager field that it no longer offers. When the set of available fields on a mapping item is replaced by one that lacks the current field, the item keeps the old choice, so its state contradicts the choices next to it and a topic could be mapped to a field nobody can pick. After such a replacement the item should be on an offered field: Text if it is available, otherwise the first one. A missing or empty set should leave the current choice alone, and directly assigned fields should still be accepted as given.

The item holds two pieces of state that belong together: the list in AvailableMindManagerFields and the chosen MindManagerField. Today the list setter stores the new collection and raises one notification, and that is all. Nothing compares the chosen field with the list that has just arrived, so the two can drift apart as soon as a narrower list is assigned.

A new item makes this easy to see, because m_mindManagerField starts as TopicField.Text. Suppose a list is assigned that holds a single field, call it A, which is not Text. Under the present lines the item then offers only A while MindManagerField still returns Text. A selector bound to both would probably show nothing chosen, yet anything that reads the item would still get Text. With the check in place, Text is not found in the list, the default is not found either, and the item moves to A.

A second input shows the preference order. The item is on A, and the new list holds B followed by Text. Today it stays on A, which is not among the choices. Afterwards it goes to Text even though B comes first, because Text is what every new item starts with and is therefore the least surprising place to land. Only when Text is absent does the first entry win. I want the starting value and the fallback to come from one named default, so that they cannot diverge later.

The check belongs in the list setter, after the existing notification. A bound selector should already have the new entries when the replacement field is announced, otherwise it could be asked to select something it does not hold yet. I assign through the MindManagerField property and not through its backing field, so that whatever the property announces on a change is announced for the fallback too. The visible consequence is that replacing the list can now also change the field, and listeners on the item should expect that.

The obvious alternative is to be strict in the MindManagerField setter and refuse a field that is not offered. I decide against it. The view model for sending topics assigns MindManagerField directly when it resets a mapping, and a setter that silently ignores or swaps that value would change what it gets. It would also make the order of assignments matter, since a field set before its list would be judged against the initial collection. So a directly assigned field stays as given, and the remarks on the property should say so.

Null and empty lists need care. Neither offers anything to move to, and indexing the first entry of an empty collection would throw, so in both cases the current field simply stays. This also keeps a temporary empty list harmless: the choice survives until a list with real entries arrives and is checked then. I leave a null list stored as null, as it is now.

Two limits are deliberate. Changes made inside the same collection are not followed, because a list that is cleared and refilled would look wrong after its first added entry and push the item off a perfectly good field. And the earlier choice is not remembered: if a narrow list moves the item from A to Text, assigning a wide list afterwards leaves it on Text. Restoring it would need extra state, and I see no clear need for that here.

Tests should pin down a list that contains the current field and leaves it untouched, a list without it but with Text in a later position, a list with neither where the first entry is taken, and null and empty lists that change nothing. One more should assign a field that is not offered after the list is set and find it kept. It is also worth asserting that the list's notification comes before the field's. The comment on the starting values needs a small correction too, since a new item can now leave Text just by receiving a list.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Gets or sets the available <see cref="TopicField"/>s for this instance.
         /// </summary>
+        /// <remarks>Assigning a list that does not contain the current <see cref="MindManagerField"/>
+        /// moves the instance to a field that the list does contain. Later changes inside the same
+        /// collection are not followed.</remarks>
         public ObservableCollection<TopicField> AvailableMindManagerFields
         {
             get { return m_availableMindManagerFields; }
@@ -77,6 +80,9 @@
                 {
                     m_availableMindManagerFields = value;
                     NotifyPropertyChanged();
+                    // This comes after the notification, so that a bound selector already holds the
+                    // new entries when the field changes.
+                    EnsureMindManagerFieldIsOffered();
                 }
             }
         }
@@ -84,6 +90,8 @@
         /// <summary>
         /// Gets or sets the MindManager field this instance is associated with.
         /// </summary>
+        /// <remarks>A field assigned here is kept as given, even if it is not offered. It is only
+        /// checked when a new list is assigned to <see cref="AvailableMindManagerFields"/>.</remarks>
         public TopicField MindManagerField
         {
             get { return m_mindManagerField; }
@@ -107,14 +115,44 @@
 
         #endregion Public Properties
 
+        #region - Private Methods -
+
+        /// <summary>
+        /// Moves <see cref="MindManagerField"/> to an offered field if the current list does not
+        /// contain it. The default field is preferred, otherwise the first offered field is used.
+        /// </summary>
+        private void EnsureMindManagerFieldIsOffered()
+        {
+            // A missing or empty list has nothing to move to, so the current field stays.
+            if (m_availableMindManagerFields == null || m_availableMindManagerFields.Count == 0)
+            {
+                return;
+            }
+
+            if (!m_availableMindManagerFields.Contains(m_mindManagerField))
+            {
+                MindManagerField = m_availableMindManagerFields.Contains(DefaultMindManagerField)
+                    ? DefaultMindManagerField
+                    : m_availableMindManagerFields[0];
+            }
+        }
+
+        #endregion Private Methods
+
         #region - Private Fields -
 
         /// <summary>
-        /// New items start selected and mapped to Text until changed.
+        /// The field of new items, and the preferred one when the current field is not offered.
+        /// </summary>
+        private static readonly TopicField DefaultMindManagerField = TopicField.Text;
+
+        /// <summary>
+        /// New items start selected and mapped to the default field. They stay so until changed or
+        /// until a list without that field is assigned.
         /// </summary>
         private bool m_isSelected = true;
         private string m_sharePointFieldName = string.Empty;
-        private TopicField m_mindManagerField = TopicField.Text;
+        private TopicField m_mindManagerField = DefaultMindManagerField;
         private ObservableCollection<TopicField> m_availableMindManagerFields = new ObservableCollection<TopicField>();
 
         #endregion Private Fields
